When a door or window that was turned round in its wall is picked up and moved, it flips back to its default facing. Putting it down in the same wall or another wall loses its orientation. A moved wall part should keep the facing it had.

When a move starts, StartMoving sets the working yaw for every wall part to 0, whatever way the part faces. In UpdatePlacement a wall part's rotation is the hovered wall's rotation times Euler(0, yaw, 0). RotateFurniture turns wall parts by 180, so a placed part faces either the wall's own way or the reverse. The reset throws that choice away.

Take a wall rotated to 90 degrees holding a door that was turned round, so the door's world yaw is 270. Today the door snaps to 90 as soon as it is picked up over its own wall. If it is released there, IsPlaceable accepts the spot because wall == moveStartWall, and the door stays flipped. With the fix, the door's yaw relative to the wall is Inverse(wall) * door, which gives 180. The working yaw becomes 180 and the preview keeps 90 * 180 = 270. A door with world yaw 90 in that wall gets relative yaw 0, as it does today.

I do not use the raw eulerAngles.y, as non-wall pieces do, because for wall parts yaw is relative to the hovered wall and not a world angle. I could use the world angle minus the wall's angle, but that breaks on wraparound near 0 and 360. Converting through the inverse quaternion is cleaner. Snapping the result to 0 or 180 removes float noise: a relative yaw of 359.99 rounds to 2 half-turns and so to 0, and 180.01 gives 180. That keeps later RotateFurniture steps landing exactly on 0 and 180. The conversion goes into a small static helper next to the other wall helpers. A part without a wall (moveStartWall null) falls back to 0, as before.

Nothing else changes. A refused release still restores moveStartRotation, and non-wall pieces keep their world yaw. A test should pick up a turned-round door and check three things: it keeps its facing over its own wall, a release there leaves the rotation unchanged, and moving it to a wall of the other direction keeps the same facing relative to that wall.

@@ -332,7 +332,7 @@
         moveStartPosition = furniture.GetPosition();
         moveStartRotation = furniture.GetRotation();
         moveStartWall = description.isWallPartCached ? furniture.GetModule<WallPartModule>().wall : null;
-        yaw = description.isWallPartCached ? 0f : furniture.GetRotation().eulerAngles.y;
+        yaw = description.isWallPartCached ? GetYawInWall(furniture.GetRotation(), moveStartWall) : furniture.GetRotation().eulerAngles.y;
         furniture.SetIsPlaced(false);
         furniture.SetCollisionEnabled(false);
         buildMode = FurnitureBuildMode.Move;
@@ -386,6 +386,20 @@
     }
 
     /// <summary>
+    /// The turn of a wall part within its wall, 0 or 180, as UpdatePlacement puts it on top of the
+    /// wall's rotation.
+    /// </summary>
+    private static float GetYawInWall(Quaternion rotation, Wall wall)
+    {
+        if (wall == null)
+        {
+            return 0f;
+        }
+        float localYaw = (Quaternion.Inverse(wall.transform.rotation) * rotation).eulerAngles.y;
+        return Mathf.RoundToInt(localYaw / 180f) % 2 == 0 ? 0f : 180f;
+    }
+
+    /// <summary>
     /// The wall on the grid line nearest to the cursor: x-direction walls lie on whole z values,
     /// z-direction walls on whole x values.
     /// </summary>
